When building a VisibilitySupportModel from Args, a caller cannot turn an option off or set it to zero if the model already carries another value. The custom radius, buff icon and stacking options are skipped whenever they are false or 0, so a deliberate choice is silently lost and looks the same as saying nothing. We want an explicitly given false or 0 to reach the model like any other value. Options the caller never mentions must still leave the model alone, and existing code that sets or reads these options must compile unchanged.

The conversion from Args to VisibilitySupportModel hands nine values to the constructor and then deals with five more by itself: isCustomRadius, customRadius, showBuffIcon, maxStackSize and onlyShowBuffIfMutated. Each of these is guarded by a test on its own value. The three flags are written only when true, and the two numbers only when they are not 0. The comment above the first test admits the consequence, that setting a flag to false never clears a true value already on the model.

The cause is that one value carries two meanings. The properties are plain auto-properties that start at false or 0, so after an object initializer runs there is no way to tell "the caller wrote false" from "the caller wrote nothing". The conversion has to guess, and it always guesses the second. For the constructor values this does not matter, because they are passed regardless, but for these five the guess decides whether the model is touched at all.

Take a model on which showBuffIcon is already true when the constructor returns, and a caller who passes showBuffIcon = false. Today the test sees false, skips the assignment, and the icon stays on. With the new code the setter has recorded an assignment, so the conversion writes false and the icon goes off. Likewise customRadius = 0 against a model holding 50 leaves 50 today and gives 0 afterwards. An ordinary value such as maxStackSize = 3 is written in both versions. Whether the game's constructor really leaves any of these five at something other than false or 0 still has to be checked, but the guards only make sense if it may, and that is exactly the case where they lose the caller's choice.

The simplest alternative is to drop the guards and always copy all five. That would fix the explicit false, but it would also stamp false and 0 over whatever the model holds for every caller who never mentions these options. That trades one silent loss for another, and it would alter models built by code that is correct today, so I rule it out.

Another route is to make the properties themselves nullable. Assignments would still compile, but any code that reads one of them into a bool, float or int would not. I prefer to keep the public types as they are and put a private nullable field behind each property. The getter falls back to false or 0 when nothing has been assigned, so reads give the same answers as before, and the setter stores whatever it is given. The conversion then asks whether the field has a value and does not look at what the value is.

I keep the two radius options independent. It is tempting to switch isCustomRadius on whenever customRadius is given, or to write a radius of 0 whenever the flag is cleared, but either would put something on the model that the caller did not ask for. Assigning isCustomRadius = false therefore clears only the flag and leaves the radius number alone, and a short comment says so.

The visible difference falls on callers who already spell out false or 0 for one of these five options. Until now that had no effect, and from now on it is written. If the model already holds the same value, nothing changes for them. If it does not, they now get what they wrote, which is the point of the work. Code that fills Args by copying every option from an existing model probably gains most, since a false or 0 in the source then carries over. An assignment cannot be withdrawn afterwards, which seems acceptable for an object normally filled once in an initializer.

The order of the writes stays as it is, and OnCreate still runs after all of them, so a callback that adjusts the model keeps the last word. The comments need attention too: the header says the five are copied only when they differ from their defaults, and the ones inside the conversion describe the rule for false and zero, including that a maxStackSize of 0 means unset. All of that becomes untrue and has to be reworded.

A test should pin down three cases for each of the five options: left out, assigned its false or 0, and assigned something else. The first must leave the constructed model's value as it was, and the other two must show the assigned value on the result. It should also check that reading an option never assigned gives false or 0, and that merely reading it does not count as assigning it. Where the constructor already yields false or 0, the second case proves little, so the assertion is only meaningful for an option whose constructed value differs.

@@ -1,7 +1,7 @@
 /*
  * Builds a VisibilitySupportModel by passing nine values to the constructor. Five more (the custom
- * radius, buff icon and stacking options) are copied afterwards only when they differ from their
- * defaults, and then OnCreate receives the result.
+ * radius, buff icon and stacking options) are copied afterwards only when the caller has assigned
+ * them, whatever the value, and then OnCreate receives the result.
  */
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -30,20 +30,18 @@
                 args.onlyAffectParagon,
                 args.appliesToOwningTower
                 );
-            // Flags are copied only when true, so setting one to false here never clears a true
-            // value already on the model.
-            if (args.isCustomRadius)
+            // The rest are copied only when assigned. An assigned false or 0 is written as well,
+            // so it clears a value already on the model; an option left out keeps that value.
+            if (args.assignedIsCustomRadius.HasValue)
                 result.isCustomRadius = args.isCustomRadius;
-            // customRadius follows the same rule for zero: 50 is written and 0 is skipped.
-            // isCustomRadius is a separate flag, handled just above.
-            if (args.customRadius != 0)
+            // customRadius is tracked apart from isCustomRadius: assigning one never writes the other.
+            if (args.assignedCustomRadius.HasValue)
                 result.customRadius = args.customRadius;
-            if (args.showBuffIcon)
+            if (args.assignedShowBuffIcon.HasValue)
                 result.showBuffIcon = args.showBuffIcon;
-            // A maxStackSize of 0 means unset, while a value such as 3 is written.
-            if (args.maxStackSize != 0) 
+            if (args.assignedMaxStackSize.HasValue)
                 result.maxStackSize = args.maxStackSize;
-            if (args.onlyShowBuffIfMutated)
+            if (args.assignedOnlyShowBuffIfMutated.HasValue)
                 result.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
             args.OnCreate(result);
             return result;
@@ -57,21 +55,47 @@
 
         public bool isGlobal { get; set; } = false;
 
-        public bool isCustomRadius { get; set; } = false;
+        // The assigned* fields stay null until the matching property is set.
+        private bool? assignedIsCustomRadius;
+        public bool isCustomRadius
+        {
+            get => assignedIsCustomRadius ?? false;
+            set => assignedIsCustomRadius = value;
+        }
 
-        public float customRadius { get; set; } = 0;
+        private float? assignedCustomRadius;
+        public float customRadius
+        {
+            get => assignedCustomRadius ?? 0;
+            set => assignedCustomRadius = value;
+        }
 
         public bool appliesToOwningTower { get; set; } = false;
 
-        public bool showBuffIcon { get; set; } = false;
+        private bool? assignedShowBuffIcon;
+        public bool showBuffIcon
+        {
+            get => assignedShowBuffIcon ?? false;
+            set => assignedShowBuffIcon = value;
+        }
 
         public string buffLocsName { get; set; } = "";
 
         public string buffIconName { get; set; } = "";
 
-        public int maxStackSize { get; set; } = 0;
+        private int? assignedMaxStackSize;
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
 
-        public bool onlyShowBuffIfMutated { get; set; } = false;
+        private bool? assignedOnlyShowBuffIfMutated;
+        public bool onlyShowBuffIfMutated
+        {
+            get => assignedOnlyShowBuffIfMutated ?? false;
+            set => assignedOnlyShowBuffIfMutated = value;
+        }
 
         public bool onlyAffectParagon { get; set; } = false;
     }
